TryFindPstAddressAndData is harder to follow than a two-step lookup should be. One condition mixes the name search, the assembly of the four-part version key and a cast, then a temporary is copied to the out parameter and success and failure are handled in separate branches. Simplify it so the lookup and the key's shape are each stated once, with identical answers for callers.

TryFindPstAddressAndData does two dictionary lookups, first by characteristic name and then by version. The inner call spells out a Tuple.Create over PstFileId, PstFileMajor, PstFileMinor and PstFilePatch in the middle of an if condition. On success it copies the local address into Address and returns true; otherwise it sets Address to 0 and returns false. The condition already is the return value, so the branches only restate it, and the temporary exists only to be copied.

I want the method to return the combined condition directly and let the inner TryGetValue write to Address. C# needs Address assigned when the name is missing, because the second call never runs then, so I set it to 0 first. When the name exists but the version does not, TryGetValue stores default(int), which is also 0. The key moves to a small private helper, CreateVersionKey, placed right after the table. Its declared return type states the key shape, and the comment about the uint cast sits with the cast. I considered a local variable for the key, but building it before the name check would read fileInfo even for an unknown name. Today a null fileInfo with an unknown name simply gives false, and calling the helper on the right of && keeps that.

Take a module with id 0x4145534D, major 0xC, minor 0x2 and patch 0x6E, looked up under the last name in the table. Currently the inner lookup finds 0x8022176b, stored as the int -2145249429, puts it in the local, copies it to Address and returns true. Afterwards Address starts at 0, the inner lookup overwrites it with the same -2145249429, and the expression is true. With a name the table does not hold, the present code skips the key and falls through to 0 and false; the new code also skips the key, leaves the initial 0 in place and returns false.

One small difference is in the exceptional path. A null name still makes the outer TryGetValue throw, but Address has already been set to 0 by then, whereas now the caller's variable is untouched at that point. Only code that catches the exception and then reads the variable could tell, and I think that is acceptable since the value means nothing after a throw. The signature stays as it is, and the helper is private, so nothing outside needs to change. The comments have to move with the logic: the warning that 0 is only a placeholder and that callers must check the bool remains worth keeping.

A test should pin three results: a known name and version giving true with the exact address, a known name with an unlisted patch giving false and 0, and an unknown name giving false and 0. For both misses I would pass a variable that holds a nonzero value beforehand, so the reset is really checked. A fourth case with an unknown name and a null fileInfo would guard the short-circuit against someone later hoisting the key into a local.

@@ -70,6 +70,18 @@
             } }
 
         };
+
+        /// <summary>
+        /// Builds the inner key of CustomOptionAddresses, (file id, major, minor, patch), from the
+        /// Pst fields of the module.
+        /// </summary>
+        private static Tuple<uint, int, int, int> CreateVersionKey(FileModuleInfo fileInfo)
+        {
+            // PstFileId is cast to uint so the tuple's type matches the inner key type.
+            return Tuple.Create((uint)fileInfo.PstFileId, fileInfo.PstFileMajor,
+                fileInfo.PstFileMinor, fileInfo.PstFilePatch);
+        }
+
         /// <summary>
         /// Returns true and the address only when both the name and the exact four-part version are
         /// present. Otherwise it returns false with Address set to 0.
@@ -79,21 +91,13 @@
             string a2lCharacteristic,
             out int Address)
         {
-            // The && short-circuits, so the version key is built only after the name is found.
-            // PstFileId is cast to uint so the tuple's type matches the inner key type Tuple<uint,
-            // int, int, int>.
-            if (CustomOptionAddresses.TryGetValue(a2lCharacteristic, out var optionAddresses) &&
-                optionAddresses.TryGetValue(
-                    Tuple.Create((uint)fileInfo.PstFileId, fileInfo.PstFileMajor, fileInfo.PstFileMinor,
-                        fileInfo.PstFilePatch), out var address))
-            {
-                Address = address;
-                return true;
-            }
-            // An out parameter must be assigned on every path. Because 0 is only a placeholder,
-            // callers must check the returned bool instead of testing Address.
+            // The && short-circuits, so the version key is built only after the name is found, and
+            // Address needs a value of its own for an unknown name. For an unknown version the inner
+            // TryGetValue sets it to 0 as well. Because 0 is only a placeholder, callers must check
+            // the returned bool instead of testing Address.
             Address = 0;
-            return false;
+            return CustomOptionAddresses.TryGetValue(a2lCharacteristic, out var optionAddresses) &&
+                optionAddresses.TryGetValue(CreateVersionKey(fileInfo), out Address);
         }
     }
 }
